The connection feature says the server name is lowercased and null without SNI, and that protocols are empty rather than null. Nothing enforces either once a hello is read: an empty or trailing-dot name passes through, and null protocols break the certificate lookup.

`ServerName` and `Protocols` are plain auto-properties. The constructor seeds `Protocols` with an empty list, and its comment promises that `ServerName` stays null without SNI. After that, whatever the hello parser hands over is stored unchanged. `EntranceConnection` assigns `hello.ServerName` and `hello.Protocols` straight in. `GatewayTls` then reads `connection.ServerName` as the name to resolve and calls `connection.Protocols.Contains(...)` with no null check. So the documented shape holds only if every parse produces it. An empty SNI, a name with the trailing root dot, or a hello with no ALPN list that surfaces as null would each reach the lookup as something the documentation says cannot happen.

I want the property itself to hold the promise, not every caller and not the parser. Normalising in `EntranceConnection` would cover today's only writer. But the feature is the type whose documentation makes the claim, and `GatewayTls` already trusts it. So each setter gets a backing field. `ServerName` trims trailing dots, turns an empty result into null and lowercases invariantly. `Protocols` turns null into an empty list. The constructor's `Protocols = []` keeps working, and its comment stays true.

Some examples. A hello carrying "Api.Example.COM." stores that string as-is today. Afterwards it stores "api.example.com", which is the form a hostname table keyed on lowercased names can match. A hello with an SNI of "" stores "" today. Afterwards it stores null, the same as no SNI at all. A value of just "." also becomes null. Null protocols today would make `Contains` throw `ArgumentNullException` in `GatewayTls`. Afterwards they read as an empty list, so the ACME check is simply false. Names that are already lowercase with no trailing dot come out unchanged, and a non-null protocol list is kept as the same instance.

Tests should pin the four cases above: mixed case with a trailing dot, an empty string, a lone dot, and null protocols. They should also check that a normal lowercase name and a populated list round-trip unchanged.

@@ -54,11 +54,42 @@
     /// <summary>The address the load balancer said the call really was from.</summary>
     public IPEndPoint ProxiedCaller { get; set; }
 
-    /// <summary>The name the caller asked for, off the wire, lowercased; for TLS connections.</summary>
-    public string ServerName { get; set; }
+    private string _serverName;
 
-    /// <summary>The protocols the caller offered to speak; for TLS connections.</summary>
-    public IReadOnlyList<string> Protocols { get; set; }
+    /// <summary>
+    /// The name the caller asked for, off the wire, lowercased and without a trailing root dot;
+    /// for TLS connections. An empty name is no name: it reads back as null, like no SNI at all.
+    /// </summary>
+    public string ServerName
+    {
+        get
+        {
+            return _serverName;
+        }
+        set
+        {
+            var name = value?.TrimEnd('.');
+            _serverName = string.IsNullOrEmpty(name) ? null : name.ToLowerInvariant();
+        }
+    }
+
+    private IReadOnlyList<string> _protocols;
+
+    /// <summary>
+    /// The protocols the caller offered to speak; for TLS connections. Never null: a hello that
+    /// offered none reads back as an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Protocols
+    {
+        get
+        {
+            return _protocols;
+        }
+        set
+        {
+            _protocols = value ?? [];
+        }
+    }
 
     /// <summary>
     /// The gateway whose workloads serve a TLS connection: the version the SNI resolved to, or —
